The month calendar marks today as busy when nothing visible falls on it. An overdue to-do is enough to do it even when the user has filtered out its resource or category, and even when the requested month does not contain today. An ordinary appointment with reversed dates can also cause the mark. Today should be marked on account of a pending to-do only when that to-do passes the current filters and today lies in the requested range. Reversed dates on anything else must not mark today, and a span reversed only by time of day should keep its own day.

MonthBusyDates gathers its result in two ways. The rows in appointments go through ApplyFilters and then contribute dates, while a separate counter, evTodo, decides whether today is appended at the end. That second route is the weak one. It is fed by a plain count over the Appointment table and by a fallback in the loop, and neither of them asks whether the mark belongs in the calendar that the user is looking at.

The count query restricts on StartDate before today, the to-do type, Done being false and State not being Deleted. Responsible and Category do not appear in it, and the only filter it respects is the check that AvailableTypes contains the to-do type. ApplyFilters runs afterwards on appointments alone, so it cannot influence a number that has already been read. One overdue to-do of a colleague whose resource is unticked gives evTodo the value 1, and today is marked with nothing visible behind it.

The range is ignored as well. The final step adds today whenever evTodo is above zero, without comparing it with from and to. Take today as 10 June, a request for May without includePrevNext, and one unfinished to-do that started on 2 June. The range is 1 May to 31 May, the count is 1, and the result for May ends with 10 June. Under the new lines todayInRange is false, because 10 June is later than 31 May, so todayBusy stays false and nothing is appended for that to-do.

The filter case comes out differently for the same date. With a request for June, today is in range and the lookup does run. If the only overdue to-do belongs to an unticked resource, the present count is still 1 and 10 June is appended. In the new version the rows are loaded, ApplyFilters removes that one, Any returns false and June gets no mark from it. If the resource is ticked and no category selection excludes the row, today is marked as before.

The fallback in the loop has a fault of its own. When start is later than end and evTodo is still zero, it increments evTodo and skips the row, whatever the type of the appointment. An ordinary appointment with its dates the wrong way round therefore marks today. The outcome also depends on unrelated data: once evTodo is nonzero, the same row falls through to AddMissingDates, which returns null when the end lies on an earlier calendar day. I want one rule that does not depend on what has been counted before.

That comparison also looks at the time of day, while AddMissingDates counts whole calendar days. If a start of 31 May 14:00 meets an end clipped to 31 May 00:00, the present condition treats the span as reversed, loses 31 May from the span and marks today instead, provided no overdue to-do was counted. Letting AddMissingDates decide gives a difference of zero days and returns that one day. Whether stored dates really carry a time is something I still have to check, but the day-based reading is right in either case.

For the filters I considered putting the resource and category conditions into the count query. That would mean building SQL lists out of the selections and repeating rules that ApplyFilters already holds, and the two would probably drift apart the next time a filter changes. Loading the overdue rows and passing them through the same method keeps one definition of visible. The cost is reading rows instead of a number, which I keep small by selecting only responsible, category and type. Those should be all that the filter reads, and the main query already relies on the same kind of partial row.

I also considered using only the rows already in appointments and dropping the extra lookup. That does not work, because the main query leaves out unfinished to-dos whose end date has passed, and those are exactly the ones that need a mark today. So the second query stays, in a private method, HasVisibleOverdueTodo. It returns early when to-dos are not among the available types, and the caller does not reach it at all when today is outside the range.

The loop still needs a small fallback. A pending to-do that starts exactly today is not caught by the strict StartDate comparison in the lookup, and if its organizer date is already past, its span is reversed and yields nothing. I name the existing condition pendingTodo and set todayBusy when such a to-do gives no days and today is in range. For to-dos that started earlier this only confirms what the lookup has already found, since the loop sees filtered rows only.

The bounds need some care. today is compared inclusively with both from and to, so the first and the last day of the range count as inside. With includePrevNext the range for a May request is 1 April to 30 June, so 10 June is covered there and a visible overdue to-do still marks it. That is correct, because the caller asked for the neighbouring months too.

Some things I leave alone on purpose. The organizer dates added before the loop are not clipped to the range, and I do not touch them, because they belong to visible appointments and are not today's mark. Today is still appended last and at most once by the final step, and the list stays unsorted and may hold duplicates. The repository is registered as a singleton behind IAppointmentRepository, so the new method keeps no state and the public signature does not move. The header comment and the method summary should both mention the range condition.

Tests should pin today's mark from each side. An overdue to-do with its resource ticked marks today in the current month, and the same to-do with its resource unticked, or with a category selection that excludes it, does not. A request for a month without today gets no mark from it, while includePrevNext on an adjacent month does. A reversed appointment that is not a to-do adds neither today nor span days, both with and without an overdue to-do present. A span reversed only within one day yields that day.

@@ -4,7 +4,8 @@
  * RepoManager. Calendar views use MonthBusyDates, which lists the dates covered by visible
  * appointments, and GetAllListAppointments, which builds light Appointment objects from one joined
  * query. Both drop rows by the current filter selections or by resource read permissions, and both
- * show unfinished, already started to-dos on today's date. Non-local deletes remove resource links
+ * show unfinished, already started to-dos on today's date, provided that the requested range covers
+ * today. Non-local deletes remove resource links
  * and costs before the appointment rows. The instant-sync overrides load pending children before
  * sending and replace the local children with the synced entity's children afterwards.
  */
@@ -119,6 +120,25 @@
             return Appointment.Clone(tmp, appointment);
         }
 
+        /// <summary>
+        /// Tells whether at least one unfinished to-do that started before today passes the current
+        /// filter selections. To-dos whose end date has passed are included.
+        /// </summary>
+        private async Task<bool> HasVisibleOverdueTodo(DateTime today)
+        {
+            if (!AppointmentsFilterManager.Current.AvailableTypes.Contains(AppointmentType.Todo))
+            {
+                return false;
+            }
+
+            // Only the columns that ApplyFilters reads are selected.
+            var query = "select responsible, category, type from appointment " +
+                "where startDate < ? and type == ? and done == ? and state != ?";
+            var todos = await ReadConnection.QueryAsync<Appointment>(query, today, AppointmentType.Todo, false, SyncState.Deleted);
+            ApplyFilters(todos);
+            return todos.Any();
+        }
+
         private static List<DateTime> AddMissingDates(DateTime from, DateTime to)
         {
             // Counts whole calendar days between the two dates. From 3 March to 6 March this gives
@@ -179,6 +199,8 @@
         /// Returns the dates that carry a visible appointment for the month of monthDate. For 15
         /// May the range is 1 May to 31 May. With includePrevNext it widens to 1 April to 30 June:
         /// 31 May plus one day is 1 June, plus one month is 1 July, minus one day is 30 June.
+        /// Pending to-dos mark today only when today lies in that range and at least one of them
+        /// passes the current filter selections.
         /// </summary>
         public async Task<List<DateTime>> MonthBusyDates(DateTime monthDate, bool includePrevNext = false)
         {
@@ -206,14 +228,14 @@
             // the first branch, the same five for the second, then the to-do exclusion and the
             // state. Only the selected columns are populated on each Appointment.
             var appointments = await ReadConnection.QueryAsync<Appointment>(query, today, from, to, from, to, today, from, to, from, to, AppointmentType.Todo, today, false, SyncState.Deleted);
-            var evTodoFeature = AppointmentsFilterManager.Current.AvailableTypes.Contains(AppointmentType.Todo);
-            var evTodo = 0;
-            if (evTodoFeature)
-            {
-                query = "select count(*) from Appointment where StartDate < ? and appointment.Type == ? and appointment.Done == ? and State != ?";
-                evTodo = await ReadConnection.ExecuteScalarAsync<int>(query, today, AppointmentType.Todo, false, SyncState.Deleted);
-            }
             ApplyFilters(appointments);
+
+            // Both bounds and today are midnights, so the first and the last day of the range count
+            // as inside.
+            var todayInRange = today >= from && today <= to;
+            // The query above leaves out unfinished to-dos whose endDate has passed, so overdue ones
+            // are looked up separately, under the same filters.
+            var todayBusy = todayInRange && await HasVisibleOverdueTodo(today);
             List<DateTime> days = null;
             var ret = new List<DateTime>();
             ret.AddRange(appointments.Select(d => d.AppointmentDate.Date).Distinct().ToList());
@@ -222,7 +244,8 @@
             {
                 // An unfinished to-do that has started gets today as its notification date, so its
                 // span begins today.
-                if (appo.Type == AppointmentType.Todo && !appo.Done && appo.StartDate <= today)
+                var pendingTodo = appo.Type == AppointmentType.Todo && !appo.Done && appo.StartDate <= today;
+                if (pendingTodo)
                 {
                     appo.NotificationDate = today;
                 }
@@ -239,26 +262,24 @@
                 {
                     end = to;
                 }
-                // An inverted span adds no dates. If no overdue to-do has been counted yet, it
-                // bumps evTodo so that today is added. Otherwise it falls through to
-                // AddMissingDates, which returns null when end lies on an earlier calendar day
-                // than start.
-                if (start > end && evTodo == 0)
-                {
-                    evTodo++;
-                    continue;
-                }
-                // AddMissingDates includes the end day, which may also be one of the
+                // AddMissingDates compares calendar days, so a span inverted only by time of day
+                // still yields its day. It includes the end day, which may also be one of the
                 // AppointmentDate dates added before the loop. The result may contain duplicates.
                 days = AddMissingDates(start, end);
                 if (days != null)
                 {
                     ret.AddRange(days);
                 }
-            }
-
-            // Today is appended once. The list is neither sorted nor deduplicated.
-            if (evTodo > 0)
+                else if (pendingTodo && todayInRange)
+                {
+                    // A pending to-do whose organizer date has passed is shown today. Any other
+                    // inverted span adds no dates.
+                    todayBusy = true;
+                }
+            }
+
+            // Today is appended at most once. The list is neither sorted nor deduplicated.
+            if (todayBusy)
             {
                 ret.Add(today);
             }
